When a detail row is refilled with an item of another quantity type, figures from the earlier item remain in cells the new type does not use, so prices and fees look like they belong to it. Those cells should be blank after a refill, including when the type is unrecognised.

UpdateStandardDesignDetail writes the shared cells such as the unit, then switches on GetQuantityType() and lets one per-type method fill the rest. The comment inside the switch admits the gap: cells that method does not write keep whatever the row already held. On a fresh row that is harmless. On a row that showed another kind of item before, the old supplier, price or fee stays next to the new name and unit, and a reader of the grid cannot tell that it is stale.

I want to blank the type-specific cells once, just before the switch, and let the chosen method fill its own cells afterwards. The other way is to have each per-type method blank whatever it does not use, but then every method must know the columns of all the others, and the default case would still be missed. A small private helper keeps that knowledge in one place. It blanks the supplier, adjust, tag and specification cells one by one, then everything from EQUIPMENT_COLUMN through TOTAL_FUND_COLUMN in a loop, since those enum values are consecutive. The shared cells are not in that set, so what was just written to them survives.

Take a row whose EQUIPMENT_COLUMN holds 120 and which is now refilled with a bill. Today the 120 stays unless the bill's method overwrites it, which it probably does not; with the change the cell is null before UpdateBill runs. If the new item has an unrecognised type, today the 120 stays and the method returns false; afterwards it still returns false, but the 120 is gone.

Refilling a row with the same type should end with the same values, because its method writes them again after the blanking. A test should fill one row with equipment and then with a bill, and check that the price cell is empty while the unit is the bill's. It still has to be checked that no cell-change handler in the controls that call this objects to a passing null.

@@ -391,13 +391,15 @@
             // 单位
             newRow[(int)StandardDesignDetailColumns.UNIT_COLUMN] = currentData.Unit;
 
+            // 清空类型专用单元格
+            ClearTypeSpecificCells(newRow);
+
             // 根据工序类型设置额外的tag属性
             switch (currentData.GetQuantityType())
             {
                 // The shared cells above are written for every quantity type, including types that
                 // reach default. Each case sets the tree-column image first, then returns the
-                // result of its Update method. Cells that method does not write keep whatever the
-                // row already held.
+                // result of its Update method. Cells that method does not write stay blank.
                 case DefineEnum.QuantityType.BILL:
                     ResStandardDesignBillEntity bill = currentData as ResStandardDesignBillEntity;
                     // A bill marked as a combination gets a different tree image from a plain
@@ -441,6 +443,23 @@
         }
 
         /// <summary>
+        /// 清空只属于部分类型的单元格，避免行更换类型后残留旧值
+        /// </summary>
+        /// <param name="row">行</param>
+        private static void ClearTypeSpecificCells(Row row)
+        {
+            row[(int)StandardDesignDetailColumns.SUPPLY_TYPE_COLUMN] = null;
+            row[(int)StandardDesignDetailColumns.CONTROL_ADJUST_COLUMN] = null;
+            row[(int)StandardDesignDetailColumns.ITEM_TYPE_COLUMN] = null;
+            row[(int)StandardDesignDetailColumns.SPECIFICATION_COLUMN] = null;
+            // Every column from the equipment price to the total belongs to particular types.
+            for (int i = (int)StandardDesignDetailColumns.EQUIPMENT_COLUMN; i <= (int)StandardDesignDetailColumns.TOTAL_FUND_COLUMN; i++)
+            {
+                row[i] = null;
+            }
+        }
+
+        /// <summary>
         /// 更新标准设计清单下的 标准设计清单
         /// </summary>
         /// <param name="currentData">数据</param>
